The session's cache can keep outdated objects for good. If an update changes objects of a type while that type is being read from the server, the older answer is still stored and the type counts as loaded, so views go on showing the old state until something else refreshes it. Two overlapping reads of one type can likewise leave the older answer in place. A type changed during a read should be read again when next asked for, and an older read should never replace the objects of a later one. Undisturbed reads should behave as today.

Refresh does its work in two steps. It asks the server for the objects through _dataManager.Do with no lock held, and only afterwards takes _lock, writes the result into the EntitySet and adds each type to the set of loaded types. The update handler takes the same lock and removes the changed types from that set. Each step is consistent on its own, but nothing ties the moment a read began to the moment its result is stored.

That gap is the bug. An update announced while a read is under way removes the type from the loaded set, and that may even be a removal of something not there yet. Then the read finishes and loaded.Add puts the type in regardless. The invalidation is gone, although the objects just stored may come from before the update. From then on the check for missing types finds nothing to do, and the old objects stay until another refresh or another update of that type.

Take DeviceChannel, not loaded so far. A refresh begins and the server answers with a channel under its old name. Before the answer reaches the lock, an update renames the channel and the handler calls ExceptWith for DeviceChannel, which changes nothing. The refresh then stores the old name and adds the type. Under the present lines the next request sees DeviceChannel as loaded and hands out the old name, and so does every request after it.

The overlap is realistic in this program. Several view models await RefreshAsync, which by its name runs off the calling thread, while others call Refresh directly. Whether _dataManager.Do lets two calls run at once is something I still have to check. Even if it runs them one after another, there remains a stretch between its return and the lock in which an update can be announced, so the flaw does not depend on the answer.

A set of loaded types can only say yes or no, and the question here is one of order. So I replace it with a small record per type and database, holding when the stored objects' read began and when an update last changed the type. Both are values of one counter, _clock, which only moves under _lock. A type is current when ReadAt is greater than ChangedAt. Every event takes its own value, so a read and an update can never tie, and a type never read has zero in ReadAt and is not current.

With the same DeviceChannel example, the refresh takes 1, the update sets ChangedAt to 2, and the refresh stores its objects with ReadAt 1. Since 1 is not greater than 2, the type still counts as missing. The next request takes 3, stores the new name with ReadAt 3, and now the type is current. Without the update in between, ReadAt would be 1 against a ChangedAt of 0, and the type would be current at once, which matches what happens today.

The same numbers settle a second case. A first read takes 1, an update takes 2, a second read takes 3 and stores its answer before the first one returns. At present the first read then overwrites the newer objects, and the type remains loaded. With the record, the late read finds ReadAt 3 greater than its own 1 and leaves that type alone. The caller of the late read loses nothing, because the objects it finds come from a read that began after its own.

A simpler idea is to hold _lock during the server call. I reject it because every request for cached objects would then wait on the network, and the update handler would wait too. If the update is announced on a thread that the running call depends on, that could even end in a deadlock. Taking the lock briefly for the counter and again for storing keeps the server call outside, as it is now.

Another idea is to repeat the read inside Refresh until no update has intervened. That gives the caller fresher objects at once, but steady updates could keep it going without end, and any limit would need a rule for giving up. Storing what came back and leaving the type not current is enough: the caller gets an answer to a request that was made before the update was announced, and the next request goes to the server again.

That is also why a result overtaken by an update is still stored when no later read has been. On a first load the set holds nothing for the type, and dropping the answer would make existing objects look absent. A read that begins after the server applied a change but before the announcement is judged outdated although it is fresh. The price is one extra read, which I accept because the order cannot be told more exactly from here.

Some details must stay put. _lookupData is still cleared on every refresh, so lookups are rebuilt as before. The comparison in Refresh is strictly greater, so a type named twice in one request is simply stored twice, as today. If the server call throws, only the counter has moved and no type's record is touched. The handler gives all types of one request the same value, which is fine because reads always take another one. The state belongs to a database as well as a type, so an update in one database leaves the others current.

A test should control when the server answers. One case holds a read open, announces an update of its type, lets the read finish, and expects the next request to read again and return the new object. A second lets a later read finish first and expects its objects to survive the earlier one. A third runs a plain read followed by another request and expects a single server call, so that the cache does not quietly stop caching. An update of a different type during the read should also leave the type current.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The session's copies of the server's objects, one <see cref="EntitySet"/> per database.
     /// A type is read from the server the first time it is asked for, and again after
-    /// <see cref="Refresh"/> or after an update that changed objects of that type.
+    /// <see cref="Refresh"/> or after an update that changed objects of that type, even when the
+    /// update came while the type was being read.
     /// </summary>
     public class DataReader
     {
@@ -20,7 +21,13 @@
         private readonly object _lock = new object();
         private readonly DataManager _dataManager;
         private readonly Dictionary<DatabaseType, EntitySet> _caches = new Dictionary<DatabaseType, EntitySet>();
-        private readonly Dictionary<DatabaseType, HashSet<CSObjectTypes>> _loadedTypes = new Dictionary<DatabaseType, HashSet<CSObjectTypes>>();
+        private readonly Dictionary<DatabaseType, Dictionary<CSObjectTypes, TypeState>> _typeStates = new Dictionary<DatabaseType, Dictionary<CSObjectTypes, TypeState>>();
+
+        /// <summary>
+        /// Counts the reads begun and the updates announced, to tell which came first.
+        /// </summary>
+        private long _clock;
+
         private LookupData _lookupData;
 
         public DataReader(DataManager dataManager)
@@ -80,16 +87,30 @@
         public void Refresh(IEnumerable<CSObjectTypes> objectTypes, DatabaseType databaseType = DatabaseType.Configuration)
         {
             CSObjectTypes[] types = objectTypes.Where(x => CSObject.GetClass(x) != null).ToArray();
+            long readAt;
+            lock (_lock)
+            {
+                readAt = ++_clock;
+            }
+
             ObjectResult result = _dataManager.Do(x => x.GetObjects(types, databaseType));
             lock (_lock)
             {
                 EntitySet cache = GetEntitySet(databaseType);
-                HashSet<CSObjectTypes> loaded = GetLoadedTypes(databaseType);
                 _lookupData = null;
                 foreach (CSObjectTypes type in types)
                 {
+                    TypeState state = GetTypeState(databaseType, type);
+                    if (state.ReadAt > readAt)
+                    {
+                        // A read that began later has already stored its objects.
+                        continue;
+                    }
+
+                    // If an update came during the read, the type stays outdated and is read
+                    // again when next asked for.
                     cache[CSObject.GetClass(type)].Update(type, result);
-                    loaded.Add(type);
+                    state.ReadAt = readAt;
                 }
             }
         }
@@ -138,7 +159,7 @@
             CSObjectTypes[] missing;
             lock (_lock)
             {
-                missing = objectTypes.Where(x => !GetLoadedTypes(databaseType).Contains(x)).ToArray();
+                missing = objectTypes.Where(x => !GetTypeState(databaseType, x).IsCurrent).ToArray();
             }
 
             if (missing.Length != 0)
@@ -157,9 +178,10 @@
             return _caches.GetOrAdd(databaseType, x => new EntitySet(x));
         }
 
-        private HashSet<CSObjectTypes> GetLoadedTypes(DatabaseType databaseType)
-        {
-            return _loadedTypes.GetOrAdd(databaseType, x => new HashSet<CSObjectTypes>());
+        private TypeState GetTypeState(DatabaseType databaseType, CSObjectTypes objectType)
+        {
+            return _typeStates.GetOrAdd(databaseType, x => new Dictionary<CSObjectTypes, TypeState>())
+                .GetOrAdd(objectType, x => new TypeState());
         }
 
         /// <summary>
@@ -169,7 +191,36 @@
         {
             lock (_lock)
             {
-                GetLoadedTypes(request.DatabaseType).ExceptWith(request.UpdateRequestObjects.Select(x => x.CSObject.ObjectType));
+                long changedAt = ++_clock;
+                foreach (CSObjectTypes type in request.UpdateRequestObjects.Select(x => x.CSObject.ObjectType))
+                {
+                    GetTypeState(request.DatabaseType, type).ChangedAt = changedAt;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the cached objects of a type were read and when an update last changed the type,
+        /// as values of <see cref="_clock"/>; zero means never.
+        /// </summary>
+        private class TypeState
+        {
+            /// <summary>
+            /// When the read began that the cached objects come from.
+            /// </summary>
+            public long ReadAt { get; set; }
+
+            /// <summary>
+            /// When the last update that changed objects of the type was announced.
+            /// </summary>
+            public long ChangedAt { get; set; }
+
+            /// <summary>
+            /// Whether the type was read, and that read began after the last update.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get { return ReadAt > ChangedAt; }
             }
         }
     }
